The example host can only ever act on one corpse pit: building a pit selects it, and loading a save selects whichever pit comes first on the loaded map. After a second pit is built, or after loading a map with several pits, there is no way to go back to an earlier pit, or even to see which pits exist and which one the pit commands will touch. I want a command that lists the pits on the map, marks the selected one, and selects the pit standing at a given cell. Comments and the "no pit" hint should mention it.

Pit commands act on `Find.Selected`, and only two places set it. The `pit` case spawns a new pit and assigns it. The `load` case assigns the first `Building_CorpsePit` found in the loaded map's things. Nothing else writes the selection. So if I run "pit 5 7" and then "pit 10 7", every later `corpse`, `eject` or `tab` goes to the pit at (10, 0, 7), and the first pit can no longer be reached. After a load, the pit chosen is whatever `FirstOrDefault` happens to return. The `map` command lists every thing with its position, but it does not say which pit is selected.

I am adding a `select` command with two forms. With no further words it lists every pit on the current map, marks the selected one with an asterisk, and shows each pit's corpse count through `GetCorpseCount()`, which the `eject` case already calls. With two numbers, as in "select 5 7", it reuses `Cell(words)` to build the cell the same way "pit 5 7" does. It then looks for a pit whose `Position` is that cell and makes that pit the selection. If no pit stands there it prints "no pit at" followed by the cell, and the selection stays as it was.

I could have added an index form instead, such as "select 2" for the second pit in the listing. But that number depends on the order of `map.things`, and the order is not stable across a save and load. The cell is what the user typed to build the pit, and it is what `map` prints, so selecting by cell is consistent with the rest of the commands. I also considered cycling to the next pit, but that still leaves the user guessing which pit is current. The listing answers that directly.

The lookup goes in a small local function, `PitAt`, next to `CorpseOf` and `Cell`, since those helpers also serve `Run`'s cases. It compares positions with `Equals` and does not use `==`. Every struct has `Equals`, while I have not confirmed that `IntVec3` declares the operator. A pit is found only by its own `Position`. If the def makes the pit span more than one cell, the user has to give the same cell they built it at. The `map` listing prints that cell, so it is easy to find.

`select` must not go into the list of commands that need a selected pit. The whole point is that it works when `pit` is null. That happens at start-up, after a load of a map with no pits, or when the selected pit has been despawned and the loop's `Spawned: true` check turns it into null. In the listing form I compare each pit against the `pit` argument rather than against `Find.Selected`. That way a despawned selection is shown as no selection, the same way every other command treats it. Since the listing walks `map.things`, it probably shows only spawned pits.

The error cases follow paths that already exist. "select 5" has no second number, so `Cell` reads `words[2]` and throws `IndexOutOfRangeException`. "select a b" makes `int.Parse` throw `FormatException`. The loop already catches both and prints "cannot select 5: ..." before going on. I do not need any new handling for this. Extra words after the two numbers are ignored, just as they are for `pit`.

Here are two examples. After "pit 5 7", "pit 10 7" and "corpse Ann", the corpse is hauled to the pit at (10, 0, 7). Today there is nothing more to try, and "select 5 7" prints "unknown command select". With the new command, "select" prints two lines, one for each pit with its position and corpse count, and an asterisk before the pit at (10, 0, 7), which holds one corpse. Then "select 5 7" prints that the pit at (5, 0, 7) is selected, and the next "corpse Bob" goes there. "select 1 1" on an empty cell prints "no pit at (1, 0, 1)", assuming `IntVec3` prints as `map` shows it, and the selection does not change.

Some texts have to follow. The "no pit: build one with pit X Z" hint now also mentions selecting one, because after the selected pit is despawned the user may still have other pits and only lack a selection. The opening comment says `Find.Selected` is the pit that pit commands act on, and I extend it to name all three commands that set it. The `pit` and `load` comments describe how the selection is chosen, and each gains a note that `select` can change it afterwards. Otherwise those comments would suggest that building or loading is the only way to choose a pit.

A test should check several things. The listing should mark exactly one pit after two builds. Selecting by a built cell should move later `corpse` hauls to that pit. An empty cell should leave the old selection in place. The listing should work with no pit at all and print "no pits on the map". After a load, "select" should show that the asterisk sits on the pit the `load` case chose, and selecting another pit should make `eject all` act on that one.

The only change a user notices outside the new command is the longer "no pit" hint. All other outputs, and the order in which they print, stay as they are.

@@ -12,8 +12,8 @@
 
 // Each input line is split into words, the selected pit is looked up again, and Run dispatches on
 // the first word; Haul, NewPawn, CorpseOf, Cell and ContentsTab serve Run's cases. The only state
-// shared between commands is the game's own. Find.Selected is the pit that pit commands act on,
-// and Find.CurrentMap is the map, which a load replaces. Flush runs after loading and after every
+// shared between commands is the game's own. Find.Selected is the pit that pit commands act on;
+// pit, select and load set it. Find.CurrentMap is the map, which a load replaces. Flush runs after loading and after every
 // command, so each log line prints under the command that caused it.
 LoadedModManager.LoadMods(args);
 Find.CurrentMap = new Map(40);
@@ -36,7 +36,7 @@
         // Run dereferences pit for each command in this list, so a new command that uses pit must
         // be added here too.
         if (pit == null && "corpse item allow inspect gizmos click tab remove eject".Split(' ').Contains(words[0]))
-            Console.WriteLine("no pit: build one with pit X Z");
+            Console.WriteLine("no pit: build one with pit X Z or pick one with select X Z");
         else Run(words[0], words, rest, pit);
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is IOException)
@@ -55,9 +55,30 @@
     {
         case "pit":
             // Cell reads words[1] and words[2], so "pit 5 7" builds at (5, 0, 7); the new pit then
-            // becomes the selection.
+            // becomes the selection, until select picks another.
             Find.Selected = GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("CorpsePit")), Cell(words), map);
             Console.WriteLine($"corpse pit built at {Find.Selected.Position} and selected");
+            break;
+        case "select":
+            // With no cell the pits on the map are listed, the selected one marked with "*"; with a
+            // cell, as in "select 5 7", the pit standing there becomes the selection. A missing or
+            // bad number throws from Cell and is reported by the loop, as for pit.
+            if (words.Length == 1)
+            {
+                var pits = map.things.OfType<Building_CorpsePit>().ToList();
+                if (pits.Count == 0) Console.WriteLine("no pits on the map");
+                foreach (Building_CorpsePit each in pits)
+                    Console.WriteLine($"{(each == pit ? "*" : " ")} pit at {each.Position} holding {each.GetCorpseCount()} corpses");
+                break;
+            }
+            IntVec3 cell = Cell(words);
+            Building_CorpsePit found = PitAt(cell, map);
+            if (found == null) Console.WriteLine($"no pit at {cell}");
+            else
+            {
+                Find.Selected = found;
+                Console.WriteLine($"corpse pit at {found.Position} selected");
+            }
             break;
         case "colonist":
             Pawn colonist = NewPawn(words[1]);
@@ -142,7 +163,7 @@
         case "load":
             GameDataSaveLoader.LoadGame(rest);
             // Loading builds a new map, so the old selection is gone; the first pit on the loaded
-            // map becomes the selection, or null if there is none.
+            // map becomes the selection, or null if there is none; select picks another.
             Find.Selected = Find.CurrentMap.things.OfType<Building_CorpsePit>().FirstOrDefault();
             Console.WriteLine($"loaded {rest} at tick {Find.TickManager.TicksGame}");
             break;
@@ -186,6 +207,10 @@
 
 IntVec3 Cell(string[] words) => new IntVec3(int.Parse(words[1]), 0, int.Parse(words[2]));
 
+// Returns the pit on the map whose position is the cell, or null. A pit is found only by its own
+// position, the cell it was built at and that map prints.
+Building_CorpsePit PitAt(IntVec3 cell, Map map) => map.things.OfType<Building_CorpsePit>().FirstOrDefault(b => b.Position.Equals(cell));
+
 ITab_ContentsBase ContentsTab(Building_CorpsePit pit) =>
     (ITab_ContentsBase)Activator.CreateInstance(pit.def.inspectorTabs.First(t => t.IsSubclassOf(typeof(ITab_ContentsBase))));
 
